Traffic cars that find their lane blocked often fail to behave as intended. A car in an edge lane can treat the open space past the road edge as a free lane. It then neither waits nor moves over, and keeps driving into the car ahead. A waiting car can also resume even when the lane change it chose is refused because the player is in that lane, and again it drives on into the obstacle. A horn during a lane change can start a second change.

A blocked car should only count a side lane as a way out if that lane exists, is free, and the change will really happen. Otherwise it should keep waiting and retry.

When the lane ahead is blocked, the car's decision in Update depends only on the two side raycasts. If `!CheckLeft() && !CheckRight()` it calls StartingWait; otherwise it calls HurryUp. Neither raycast knows whether a lane exists on that side. HurryUp does know about lanes, because it compares CurrentLineNumber with `MyLineManager.MyLine.Length-1` and 0. But when no valid side is free, it simply does nothing. Update has already decided not to wait, so the car keeps translating at Speed every frame.

Take a car in lane 0 of three lanes, blocked ahead. Its right lane is occupied, and its left ray point looks past the road edge, where there is probably nothing on LayerMasss. CheckLeft is true and CheckRight is false, so Update calls HurryUp. HurryUp finds CheckForward false. CurrentLineNumber 0 is below 2, so it tries CheckRight, which is false, and then `CurrentLineNumber >0`, which is false as well. Nothing happens. Next frame the same thing repeats, and the car drives into the car in front instead of waiting.

The second gap is in ChangeLine. Within 60 units of the player, it silently refuses a move into the player's lane. Neither EndWaiting nor HurryUp can tell that this happened. EndWaiting sets `Waiting = false` before calling ChangeLine.

Say a waiting car is in lane 1, the player is 30 units away in lane 2, the right side raycasts free and the left is blocked. EndWaiting sets Waiting false and calls ChangeLine(0). The distance 30 is below 60 and the target 2 equals the player's lane, so nothing starts. The car drives again. Next frame Update sees a free right side and calls HurryUp, which is refused the same way, so the car keeps moving toward the obstacle.

The third gap: ChangeLine does not check whether a change is already running. Update guards its own calls with `!_changeLine`. A horn, which calls HurryUp with fromCore true, and the debug key are not guarded. A second ChangeLine mid-slide captures `_currentLineXCatch` from the lane index that was already advanced. So the car snaps sideways and CurrentLineNumber moves two lanes.

There is also a horn case while the car is waiting. ChangeLine advances the lane index, but Waiting stays true, so Update never slides x. The car sits with a lane number that no longer matches its position.

All of these come from one cause. The question "can I actually get out of this lane" is answered in three different places with three different rules. The raycasts live in CheckLeft and CheckRight, the bounds in HurryUp and EndWaiting, and the player-lane rule and the slide inside ChangeLine. I want a single answer that all callers share.

I will add CanChangeLine(o), which tests the lane bound, the running-change flag and the player-lane rule without touching anything. TryChangeLine(o) runs that test and, only when it passes, starts the slide and returns true. On top of these, CanEscapeTo(o) also requires the side raycast to be free. HasEscapeLane asks whether either side qualifies, and TryEscapeLane takes the right side before the left.

Update waits unless HasEscapeLane is true. HurryUp and EndWaiting both take their way out through TryEscapeLane. Because the test and the action use the same rules, Update never promises HurryUp a lane change that HurryUp then cannot make. In the same frame, the raycasts and the player position are unchanged between the two calls.

I considered two smaller fixes. One was patching Update to repeat HurryUp's lane-bound checks. The other was making ChangeLine return a bool and leaving the callers alone. Either fixes one symptom but keeps the rules scattered. The player-lane refusal would still only be discovered after Waiting had been cleared.

I also considered capturing `_currentLineXCatch` from the current x instead of the lane x, so that a second change mid-slide would chain smoothly. That would change how every lane change looks. Refusing a change while one is running is simpler, and it matches what Update already does.

ChangeLine stays public with the same signature and now just forwards to TryChangeLine, so any outside caller still compiles. Its meaning tightens in two ways. An out-of-range target used to throw on the MyLine index and is now dropped. A call during a running change is now dropped. I will rewrite its comment to match.

CheckLeft and CheckRight keep their names and results. Their identical bodies fold into one CheckSide(Transform) that SideIsFree can pick from by direction. CanEscapeTo tests the lane bound before raycasting, so no rays are cast toward a lane that does not exist.

Waiting is the delicate part. TryEscapeLane clears Waiting and cancels the pending EndWaiting when it starts a change. This covers the horn case: a waiting car that takes a lane because of a horn now actually drives off and slides, instead of staying frozen with a moved lane index. Cancelling the pending EndWaiting matters too. Without it, that call would find the lane still blocked from the old x, try to escape during the running slide, be refused, and keep rescheduling itself.

EndWaiting becomes short. A clear lane ahead ends the wait. Otherwise a successful escape ends it, and if there is none it schedules itself again a second later. Waiting is never cleared unless the car is really free to move. StartingWait's comment must now mention that an escape lane, not only EndWaiting, can end a wait. The HurryUp, Update and class header comments also describe the old side rules and need mending.

Edge cases. With a single lane, both targets are out of range, so the car always waits, which is right. In the last lane the right target is out of range and only the left is tried, the same order HurryUp used before. The pursuit car is activated in lane 0 and probably hits the same edge-lane problem, so it benefits too. Nothing here touches the pursuit speed switching or the distance bands.

A test should put a blocked car in lane 0 with an occupied right lane and check that it ends up Waiting rather than moving. It should keep a waiting car waiting while its only free side is the player's lane within 60 units. And it should check that a second HurryUp during a running change leaves CurrentLineNumber advanced by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Drives one traffic car along its lane. Update moves it along z at Speed and uses raycasts to
- * decide what it does. If its lane is blocked it waits for a gap or hurries into a free side lane;
- * if an ambulance or a jumping player is behind it, it hurries. Hurrying, braking and lane changes
+ * decide what it does. If its lane is blocked it waits for a gap or hurries into a side lane that
+ * exists, is free and accepts the change; if an ambulance or a jumping player is behind it, it
+ * hurries. Hurrying, braking and lane changes
  * are lerps that share Speed and the _accLerp, _brakeLerp and _changeLine flags. In pursuit mode
  * crashes are ignored, speed alternates between two values and the distance band is reported to
  * CoreManager.
@@ -185,11 +186,12 @@
 				MyTransform.Translate(0,0,Speed*Time.deltaTime);
 			}
 
-			// CheckForward is true when the lane ahead is clear. A blocked car with neither side
-			// free starts waiting, and with a free side it hurries into it. Neither happens while
-			// a lane change is still running.
+			// CheckForward is true when the lane ahead is clear. A blocked car with no usable
+			// escape lane (one that exists, is free and that ChangeLine accepts) starts waiting,
+			// and with one it hurries into it. Neither happens while a lane change is still
+			// running.
 			if (!CheckForward() && !_changeLine) {
-				if(!CheckLeft() && !CheckRight()){
+				if(!HasEscapeLane()){
 					StartingWait ();
 				}else{
 					HurryUp ();
@@ -299,7 +301,8 @@
 	}
 
 	/// <summary>
-	/// Waiting stops all movement in Update until EndWaiting clears it.
+	/// Waiting stops all movement in Update until EndWaiting clears it, or until a lane change
+	/// into an escape lane actually starts.
 	/// </summary>
 	public void StartingWait(){
 		Waiting = true;
@@ -308,24 +311,15 @@
 	}
 
 	/// <summary>
-	/// Runs once a second. A clear lane ahead resumes the car; otherwise a free right lane is taken
-	/// before a free left one. With all three blocked it checks again a second later.
+	/// Runs once a second. A clear lane ahead resumes the car; otherwise an escape lane is taken,
+	/// right before left, and the car resumes only once that change has really started. With no
+	/// way out it checks again a second later.
 	/// </summary>
 	public void EndWaiting(){
-		if (!CheckForward ()) {
-			if(!(CurrentLineNumber < MyLineManager.MyLine.Length-1 && CheckRight())){
-				if(!(CurrentLineNumber > 0 && CheckLeft())){
-					Invoke ("EndWaiting", 1);
-				}else{
-					Waiting = false;
-					ChangeLine(1);
-				}
-			}else{
-				Waiting = false;
-				ChangeLine(0);
-			}
-		} else {
+		if (CheckForward ()) {
 			Waiting = false;
+		} else if (!TryEscapeLane ()) {
+			Invoke ("EndWaiting", 1);
 		}
 	}
 
@@ -361,8 +355,8 @@
 		}
 		
 		// With the lane ahead clear, the car accelerates from its current speed and cancels any
-		// running brake. Otherwise it changes lane, trying right first unless it is in the last
-		// lane.
+		// running brake. Otherwise it takes an escape lane, right before left, if one exists, is
+		// free and accepts the change; a waiting car that does so stops waiting.
 		if (CheckForward ()) {
 			if(_brakeLerp){
 				_brakeLerp = false;
@@ -376,22 +370,8 @@
 			}
 			
 			
-		} else if(CurrentLineNumber < MyLineManager.MyLine.Length-1){
-			if(CheckRight()){
-				ChangeLine(0);
-			}else if(CurrentLineNumber >0){
-				if(CheckLeft()){
-					ChangeLine(1);
-				}
-			}
-		}else if(CurrentLineNumber >0){
-			if(CheckLeft()){
-				ChangeLine(1);
-			}else if(CurrentLineNumber <  MyLineManager.MyLine.Length-1){
-				if(CheckRight()){
-					ChangeLine(0);
-				}
-			}
+		} else {
+			TryEscapeLane ();
 		}
 	}
 	
@@ -405,47 +385,62 @@
 	
 	/// <summary>
 	/// o == 0 moves one lane right (index + 1) and any other value moves one lane left.
-	/// CurrentLineNumber changes at once while Update slides x. Within 60 units of the player, a
-	/// move into the player's lane is refused. Callers must keep the target index in range.
+	/// CurrentLineNumber changes at once while Update slides x. A move that CanChangeLine refuses
+	/// (target out of range, a change already running, or the player's lane within 60 units) is
+	/// dropped without effect.
 	/// </summary>
 	public void ChangeLine(int o){
+		TryChangeLine (o);
+	}
+
+	private int TargetLine(int o){
 		if (o == 0) {
-			if(Mathf.Abs(MyTransform.position.z - CarControler.Instance.CarTransform.position.z)<60){
-				if(CurrentLineNumber+1 != CarControler.Instance.MyLineController.CurrentLine){
-					_timeChangeLine = 0;
-					_changeLine = true;
-					_currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
-					_NextLineXCatch = MyLineManager.MyLine[CurrentLineNumber+1].X;
-					CurrentLineNumber ++;
-					BodyAniamtor.SetBool("ChangeLineRight", true);
-				}
-			}else{
-				_timeChangeLine = 0;
-				_changeLine = true;
-				_currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
-				_NextLineXCatch = MyLineManager.MyLine[CurrentLineNumber+1].X;
-				CurrentLineNumber ++;
-				BodyAniamtor.SetBool("ChangeLineRight", true);
-			}
+			return CurrentLineNumber + 1;
+		}
+		return CurrentLineNumber - 1;
+	}
+
+	/// <summary>
+	/// True when a move one lane right (o == 0) or left (any other value) would be accepted: the
+	/// target lane exists, no lane change is running, and within 60 units of the player the target
+	/// is not the player's lane. The side is not raycast here.
+	/// </summary>
+	private bool CanChangeLine(int o){
+		if (_changeLine) {
+			return false;
+		}
+		int target = TargetLine (o);
+		if (target < 0 || target >= MyLineManager.MyLine.Length) {
+			return false;
+		}
+		if(Mathf.Abs(MyTransform.position.z - CarControler.Instance.CarTransform.position.z)<60){
+			if(target == CarControler.Instance.MyLineController.CurrentLine){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the slide when CanChangeLine allows it and returns true; otherwise changes nothing
+	/// and returns false.
+	/// </summary>
+	private bool TryChangeLine(int o){
+		if (!CanChangeLine (o)) {
+			return false;
+		}
+		int target = TargetLine (o);
+		_timeChangeLine = 0;
+		_changeLine = true;
+		_currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
+		_NextLineXCatch = MyLineManager.MyLine[target].X;
+		CurrentLineNumber = target;
+		if (o == 0) {
+			BodyAniamtor.SetBool("ChangeLineRight", true);
 		} else {
-			if(Mathf.Abs(MyTransform.position.z - CarControler.Instance.CarTransform.position.z)<60){
-				if(CurrentLineNumber-1 != CarControler.Instance.MyLineController.CurrentLine){
-					_timeChangeLine = 0;
-					_changeLine = true;
-					_currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
-					_NextLineXCatch = MyLineManager.MyLine[CurrentLineNumber-1].X;
-					CurrentLineNumber --;
-					BodyAniamtor.SetBool("ChangeLineLeft", true);
-				}
-			}else{
-				_timeChangeLine = 0;
-				_changeLine = true;
-				_currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
-				_NextLineXCatch = MyLineManager.MyLine[CurrentLineNumber-1].X;
-				CurrentLineNumber --;
-				BodyAniamtor.SetBool("ChangeLineLeft", true);
-			}
-		}
+			BodyAniamtor.SetBool("ChangeLineLeft", true);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -454,27 +449,50 @@
 	/// is 16 ahead and 8 behind. CheckRight does the same from the right point.
 	/// </summary>
 	public bool CheckLeft(){
-		if (!Physics.Raycast(LeftRaycastPoint.position, MyTransform.forward,DistanceDetect+Speed,LayerMasss.value)) {
-			if (!Physics.Raycast(LeftRaycastPoint.position, -MyTransform.forward,(DistanceDetect+Speed)/2,LayerMasss.value)) {
-				return true;
-			}else{
-				return false;
-			}
-		} else {
-			return false;	
-		}
+		return CheckSide (LeftRaycastPoint);
 	}
 	
 	public bool CheckRight(){
-		if (!Physics.Raycast(RightRaycastPoint.position, MyTransform.forward,DistanceDetect+Speed,LayerMasss.value)) {
-			if (!Physics.Raycast(RightRaycastPoint.position, -MyTransform.forward,(DistanceDetect+Speed)/2,LayerMasss.value)) {
-				return true;
-			}else{
-				return false;
-			}
-		} else {
-			return false;	
-		}
+		return CheckSide (RightRaycastPoint);
+	}
+
+	private bool CheckSide(Transform point){
+		if (Physics.Raycast(point.position, MyTransform.forward,DistanceDetect+Speed,LayerMasss.value)) {
+			return false;
+		}
+		return !Physics.Raycast(point.position, -MyTransform.forward,(DistanceDetect+Speed)/2,LayerMasss.value);
+	}
+
+	private bool SideIsFree(int o){
+		if (o == 0) {
+			return CheckRight ();
+		}
+		return CheckLeft ();
+	}
+
+	/// <summary>
+	/// True when the lane on that side exists, the change would be accepted and the side is free.
+	/// The lane bound is tested before any raycast.
+	/// </summary>
+	private bool CanEscapeTo(int o){
+		return CanChangeLine (o) && SideIsFree (o);
+	}
+
+	private bool HasEscapeLane(){
+		return CanEscapeTo (0) || CanEscapeTo (1);
+	}
+
+	/// <summary>
+	/// Takes the right escape lane before the left one. When a change starts, waiting ends and any
+	/// pending EndWaiting is cancelled, so the car really drives off while it slides.
+	/// </summary>
+	private bool TryEscapeLane(){
+		if (!(CanEscapeTo (0) && TryChangeLine (0)) && !(CanEscapeTo (1) && TryChangeLine (1))) {
+			return false;
+		}
+		Waiting = false;
+		CancelInvoke ("EndWaiting");
+		return true;
 	}
 
 	/// <summary>
